When an executable already has a browser-emulation entry, EnsureBrowserEmulationEnabled leaves it alone whatever number it holds. A leftover entry for a much older mode therefore keeps the embedded browser in that mode, and the calling code has no way to ask for better. Let a caller request that an entry older than the mode we normally set, or one that is not a usable number, be brought up to that mode. Entries at that mode or newer must stay untouched, and existing calls must behave exactly as they do today, as must removal.

EnsureBrowserEmulationEnabled decides whether to write by asking one question: does GetValue return null for the executable's name? If it does, 11001 goes in as a DWORD. If anything at all is there, nothing happens. The comment above the check says so openly: a different number already set for the executable is not replaced. The method name promises that emulation is enabled, but what it really guarantees is only that some entry exists.

That is a sensible default, because the entry may have been set on purpose by a user or administrator. The weak spot is an entry left over from earlier days. Suppose the value for the executable is 7000. GetValue returns a boxed 7000, the null test is false, and the method finishes with 7000 still in place. The browser control then probably keeps rendering in that old mode, and a modern sign-in page is the kind of content likely to suffer. The caller gets no hint and has no argument with which to insist.

I want the insistence to be opt-in. The sign-in and two-factor windows call this method with only an executable name, and changing what those calls do to an existing value would overwrite somebody's setting without anyone having decided on it. An extra optional parameter at the end, false by default, keeps every such call compiling and behaving as before. Whether those windows should start passing true is a separate decision that can be made where the calls are.

I considered a plain overwrite option, which would be simpler to describe, but it would also pull a higher number down to 11001. The purpose is to get rid of entries that are too old, so the comparison has to be one-directional: write only when the stored number is below the target. I also considered letting the caller pass the mode itself. Nothing seems to need a second mode, and two callers asking for different numbers for the same executable would make the result depend on call order, so the target stays fixed.

With the new option on, 7000 compares as lower than 11001 and is replaced by 11001. An entry of 11001 is not lower, so no write takes place, and an entry of 12000 also survives. With the option off, all three are left as they are, exactly like now. A missing entry is written in both cases, since the null check still comes first and does not depend on the option.

The type of the stored value needs some care. A DWORD comes back from GetValue as an int, so the comparison is direct for a properly formed entry. Someone may have created the value by hand as text, though, and casting that to int would throw. I treat anything that is not an int as unusable and replace it when raising is requested; because the write names RegistryValueKind.DWord, the entry ends up with the right kind too. A DWORD with its top bit set reads back as a negative int and is replaced as well, which is fine because it is no meaningful mode.

The number now serves both as the value written and as the threshold, so I give it one named constant instead of repeating the literal. It becomes an int where the literal was unsigned, which matches what GetValue hands back and stores the same DWORD. The removal branch does not consult the new parameter, and its documentation should say so. The overview at the top of the file also deserves a mention that an older entry is raised only on request.

Tests should use a throwaway executable name and clean up after themselves. The cases worth pinning are 7000 with the option off staying 7000, 7000 with it on becoming 11001, 12000 with it on staying 12000, and a text value with it on turning into a DWORD of 11001. A missing entry should yield 11001 under either setting. The first case matters most, since it protects every call that exists today.

@@ -2,7 +2,8 @@
  * Stores and reads the plugin's per-user settings under HKEY_CURRENT_USER subkeys: login values
  * (token, domain, user name, host, user ID, SSO flag), a downloaded file's name, path and
  * last-modified text, two user slots holding an email with CRM and GA flags, and a
- * browser-emulation entry for an executable. Each method opens its subkey with CreateSubKey, which
+ * browser-emulation entry for an executable, where an older existing mode is raised only when the
+ * caller asks for it. Each method opens its subkey with CreateSubKey, which
  * creates the subkey when absent, does its reads or writes, and closes the key before returning.
  * Reads that fail inside a try yield a default value, and the Write and RemoveUser methods return
  * false on failure. Security, access and I/O exceptions are passed to LogManager first. Only the
@@ -35,6 +36,12 @@
         /// so without a stored ID each process reports a different one.
         /// </summary>
         private static string _deviceId = Guid.NewGuid().ToString();
+
+        /// <summary>
+        /// The browser-emulation mode written for an executable. It is also the limit below which
+        /// an existing entry counts as older. An int, because GetValue returns a DWORD as an int.
+        /// </summary>
+        private const int BrowserEmulationMode = 11001;
 
         #endregion
 
@@ -894,9 +901,16 @@
 
         /// <summary>
         /// Sets or removes a per-user FEATURE_BROWSER_EMULATION entry, a DWORD value named after
-        /// the executable, in the Internet Explorer feature-control key.
+        /// the executable, in the Internet Explorer feature-control key. An entry that already
+        /// exists is kept unless raiseOlderMode is set and the entry is older or unusable.
         /// </summary>
-        public void EnsureBrowserEmulationEnabled(string exename = "Revit.exe", bool uninstall = false)
+        /// <param name="exename">Name of the executable the entry applies to.</param>
+        /// <param name="uninstall">True removes the entry instead of setting it.</param>
+        /// <param name="raiseOlderMode">
+        /// True replaces an existing entry that is below BrowserEmulationMode or is not a DWORD.
+        /// An equal or higher mode is never lowered. Ignored when uninstall is true.
+        /// </param>
+        public void EnsureBrowserEmulationEnabled(string exename = "Revit.exe", bool uninstall = false, bool raiseOlderMode = false)
         {
             try
             {
@@ -907,11 +921,21 @@
                 {
                     if (!uninstall)
                     {
-                        // An existing value is left as it is, so a different number already set
-                        // for the executable is not replaced.
-                        if (key.GetValue(exename) == null)
+                        object currentMode = key.GetValue(exename);
+                        bool writeMode = currentMode == null;
+
+                        // By default an existing value is left as it is, so a different number
+                        // already set for the executable is not replaced.
+                        if (!writeMode && raiseOlderMode)
                         {
-                            key.SetValue(exename, 11001u, RegistryValueKind.DWord);
+                            // Anything but an int was not stored as a DWORD, for example a text
+                            // value created by hand, and is replaced like an older mode.
+                            writeMode = !(currentMode is int) || (int)currentMode < BrowserEmulationMode;
+                        }
+
+                        if (writeMode)
+                        {
+                            key.SetValue(exename, BrowserEmulationMode, RegistryValueKind.DWord);
                         }
                     }
                     else
